The re-check button in the error view always repeats the whole report: crossings and short ends, for both object groups. Someone who has just corrected crossings and wants to confirm them must sit through the short-end checks too and gets all four result groups back. Let the user choose, next to that button, which of the four checks the next re-check runs. The refreshed view should hold only the chosen results and keep the choice for the following re-check. With nothing chosen, re-checking should be unavailable. Opening the report afresh must still run all four checks.

The re-check path is all or nothing today. The button's handler queues `cmd_检查`, which closes the current window and calls `ShowErrorReport(false)`. The only thing that argument conveys is that the settings form should be skipped. Nothing about which results the user is working on travels with it, so the report has no means of doing less than everything.

The body of the report confirms this. It calls `CheckCrossingLines` twice and `CheckUndershoots` twice, with no condition around any of them, gathers `isc_封闭`, `isc`, `isc_封闭不足` and `isc_不足` into one list, and hands that list to `ViewCon.errorList`. Each of the four calls compares a group of objects with `lines_fss`, so on a large drawing they are probably the costly part of a re-check.

That matters because re-checking is a loop: fix a few lines, press the button, look again. When I am working through crossings, both short-end checks are repeated each time for nothing, and their entries come back beside the ones I care about. The four results are already independent values, so the natural unit of choice is one result group.

I considered a coarser choice of crossings versus short ends, which needs only two boxes. But the calls are split along two axes, the kind of check and the object group, and someone tidying only the closed lines would still get the other group's results. Four flags cost hardly more than two here, since each flag guards exactly one call.

I also considered putting the choice into `ValueInputForm`. That form is shown only when `isShowSet` is true, and the re-check deliberately passes false, so a choice made there could not be altered between re-checks without reopening the report. `ViewCon.Show` already accepts an array of controls, and the button goes in that way, so tick boxes beside it put the choice where it is used.

The selection becomes a small private flags enum with values 1, 2, 4 and 8 plus a combined `全部`. The public `ShowErrorReport(bool isShowSet = true)` keeps its signature and simply forwards `全部` to a private `BuildReport` that takes the selection as a second argument. Any caller therefore still gets all four groups, with or without the settings form, even if the same object was earlier used for a narrowed re-check. Only `cmd_检查` passes anything smaller.

When the selection is read deserves care. The click only queues a command, and the command closes the window before building the next one. If the command read the boxes itself, a tick changed after the click could alter a run already requested. I take the selection in the click handler and keep it in `checks重查`, so the command uses what was ticked at the moment of pressing.

An empty selection would close the view and open a replacement with no results, which looks exactly like a clean drawing. That is misleading, so the button is disabled as soon as the last box is cleared and enabled again when any box is ticked. Because the value is captured in the click handler of an enabled button, the queued command never starts with nothing selected.

Every run makes a new button for its new view, and the boxes follow the same pattern. `chks检查项` is cleared and refilled on each run, and each box starts ticked or not according to the selection that built the view. A narrowed choice thus survives one re-check after another, and the other boxes remain on offer for widening it again. The handler is attached after the initial `Checked` value is set, so building the boxes does not touch the button.

Take a user who leaves only the two crossing boxes ticked and presses the button. Under the present lines there are no boxes, and `errorList` receives four items whatever the user wants. Under the new lines the selection is 1 | 2, which is 3; both crossing calls run, neither `CheckUndershoots` call does, and `errorList` receives two items, the closed group first. The new view opens with those two boxes ticked and the short-end ones clear.

Now suppose only `封闭不足` is ticked, so the selection is 4. The object list `qsx` feeds only the checks valued 2 and 8, and 4 & 10 is 0, so its vertices and attributes are not needed. I let the loop skip `ReadVer_` and `ReadZD_` in that case, where today they run for every `直线集合` object. The loop itself still goes over the objects, so the progress display stays as it is; only the reading is spared. One item reaches `errorList`.

Results are added in the same sequence as now, so a full run gives the same list in the same order, and a partial run is that list with gaps closed. I clear `errorList` before adding, as today, because it is static and old entries for unticked checks would be stale after the drawing changed. Leaving those groups out is more honest than showing old findings next to fresh ones. The view probably just walks the list, but that a shorter one displays properly still has to be checked.

The captions are short literals, while the button takes its text from `StringTable`. I have no token for these words and will not invent a number that may belong to some other text. The captions follow the names the four results already carry in the code. Each box gets a fixed width, as the button does, because I do not want to depend on how the host lays its controls out; whether all five fit side by side is worth a look on screen.

A test should pin down that `ShowErrorReport()` and `ShowErrorReport(false)` both yield four groups in today's order, that a re-check with a single box ticked yields exactly that group, and that the next view starts with the same box ticked. It should also clear every box, confirm the button is disabled, and tick one to see it return. Finally, it should narrow a re-check, open the report afresh on the same object, and find all four groups and all four ticks back.

@@ -5,7 +5,9 @@
  * each object, splits the second group into closed and open lines, and may filter the open lines
  * by code prefix. Results go through the static ViewCon.errorList. The button queues cmd_检查, which
  * closes the current view inside a read-write transaction and reruns the report without the
- * settings form, so view must already be set by an earlier ShowErrorReport call.
+ * settings form, so view must already be set by an earlier ShowErrorReport call. Four tick boxes
+ * beside the button choose which result groups the re-check builds; ShowErrorReport itself always
+ * builds all four.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,27 @@
     {
         ViewCon view;
         Button btn检查;
+        List<CheckBox> chks检查项 = new List<CheckBox>();
+        检查项 checks重查 = 检查项.全部;
+
+        // One flag for each result group of the report.
+        [Flags]
+        enum 检查项
+        {
+            无 = 0,
+            封闭交叉 = 1,
+            交叉 = 2,
+            封闭不足 = 4,
+            不足 = 8,
+            全部 = 封闭交叉 | 交叉 | 封闭不足 | 不足
+        }
 
         public void ShowErrorReport(bool isShowSet = true)
+        {
+            BuildReport(isShowSet, 检查项.全部);
+        }
+
+        private void BuildReport(bool isShowSet, 检查项 checks)
         {
             // The form is created even when isShowSet is false, because its Text is still used for
             // the view title when the view opens.
@@ -45,9 +66,11 @@
             var lines_jzx_竖 = SkyGIS.o.GetAllObjs_(AppHost.AppContext.layer_fw.ToList().ToArray());
 
             var qsx = new List<ObjDat>();
+            // qsx is used by two of the checks only, so its objects are not read when both are off.
+            bool is读qsx = (checks & (检查项.交叉 | 检查项.不足)) != 检查项.无;
             ObjListExtensions.ForEachWithProgress(lines_qsx_竖, StringTable.StringTable.GetStringByToken(23720), obj =>
             {
-                if (obj.type.typeCAD == CadObjType.直线集合)
+                if (is读qsx && obj.type.typeCAD == CadObjType.直线集合)
                 {
                     obj.ReadVer_(false);
                     obj.ReadZD_(false);
@@ -94,17 +117,21 @@
                 lines_fss = fss.Where(t => codes.Where(x => x == t.zd.CASS码_前缀).Count() != 0).ToList();
             }
 
-            // Both object groups are checked against the same filtered open lines, once for
-            // crossings and once for short ends.
-            NodeItem isc_封闭 = CadCheckRules.CheckCrossingLines(fws, lines_fss, true, StringTable.StringTable.GetStringByToken(46100));
-            NodeItem isc = CadCheckRules.CheckCrossingLines(qsx, lines_fss, false, StringTable.StringTable.GetStringByToken(46130));
-            NodeItem isc_封闭不足 = CadCheckRules.CheckUndershoots(fws, lines_fss, string.Format(StringTable.StringTable.GetStringByToken(46162), AppHost.AppContext.fw不到位延长距离));
-            NodeItem isc_不足 = CadCheckRules.CheckUndershoots(qsx, lines_fss, string.Format(StringTable.StringTable.GetStringByToken(46202), AppHost.AppContext.fw不到位延长距离));
+            // Both object groups are checked against the same filtered open lines, for crossings
+            // and for short ends. Checks that are not selected add no result group.
+            var rst = new List<NodeItem>();
+            if ((checks & 检查项.封闭交叉) != 检查项.无)
+                rst.Add(CadCheckRules.CheckCrossingLines(fws, lines_fss, true, StringTable.StringTable.GetStringByToken(46100)));
+            if ((checks & 检查项.交叉) != 检查项.无)
+                rst.Add(CadCheckRules.CheckCrossingLines(qsx, lines_fss, false, StringTable.StringTable.GetStringByToken(46130)));
+            if ((checks & 检查项.封闭不足) != 检查项.无)
+                rst.Add(CadCheckRules.CheckUndershoots(fws, lines_fss, string.Format(StringTable.StringTable.GetStringByToken(46162), AppHost.AppContext.fw不到位延长距离)));
+            if ((checks & 检查项.不足) != 检查项.无)
+                rst.Add(CadCheckRules.CheckUndershoots(qsx, lines_fss, string.Format(StringTable.StringTable.GetStringByToken(46202), AppHost.AppContext.fw不到位延长距离)));
 
             // errorList is static, so clearing it drops results left by any earlier run before the
-            // new four are added.
+            // new ones are added.
             ViewCon.errorList.Clear();
-            var rst = new List<NodeItem>() { isc_封闭, isc, isc_封闭不足, isc_不足 };
             ViewCon.errorList.AddRange(rst);
             ViewCon.isShowMsg = false;
 
@@ -121,14 +148,51 @@
             btn检查.Width = 64;
             btn检查.Text = StringTable.StringTable.GetStringByToken(3332);
             btn检查.Click += btn检查_Click;
-            view = ViewCon.Show(m.Text + StringTable.StringTable.GetStringByToken(15144), "", new Control[] { btn检查 });
+
+            // The tick boxes are rebuilt with the button and start with the checks of this run.
+            chks检查项.Clear();
+            chks检查项.Add(CreateCheckBox("封闭交叉", 检查项.封闭交叉, checks));
+            chks检查项.Add(CreateCheckBox("交叉", 检查项.交叉, checks));
+            chks检查项.Add(CreateCheckBox("封闭不足", 检查项.封闭不足, checks));
+            chks检查项.Add(CreateCheckBox("不足", 检查项.不足, checks));
+
+            var controls = new List<Control>() { btn检查 };
+            controls.AddRange(chks检查项.ToArray());
+            view = ViewCon.Show(m.Text + StringTable.StringTable.GetStringByToken(15144), "", controls.ToArray());
         }
 
         private void btn检查_Click(object sender, EventArgs e)
         {
+            // The selection is taken at the click, since the command only runs later.
+            checks重查 = Get选中项();
             SkyGIS.o.RunCmdT_One(new CmdFun(cmd_检查));
         }
 
+        private CheckBox CreateCheckBox(string text, 检查项 check, 检查项 checks)
+        {
+            var chk = new CheckBox();
+            chk.Width = 84;
+            chk.Text = text;
+            chk.Tag = check;
+            chk.Checked = (checks & check) != 检查项.无;
+            chk.CheckedChanged += chk检查项_CheckedChanged;
+            return chk;
+        }
+
+        private void chk检查项_CheckedChanged(object sender, EventArgs e)
+        {
+            // An empty selection would open a view that looks like a drawing without errors.
+            btn检查.Enabled = Get选中项() != 检查项.无;
+        }
+
+        private 检查项 Get选中项()
+        {
+            var checks = 检查项.无;
+            foreach (var chk in chks检查项.Where(t => t.Checked))
+                checks |= (检查项)chk.Tag;
+            return checks;
+        }
+
         public DatErrorDialog()
         {
         }
@@ -137,9 +201,9 @@
         {
             TransactionHost.读写(t =>
             {
-                // The old window is closed before ShowErrorReport opens its replacement.
+                // The old window is closed before BuildReport opens its replacement.
                 view.Winx.Close();
-                ShowErrorReport(false);
+                BuildReport(false, checks重查);
             });
         }
     }
